Setting the Administratief, Journaal or AortaInfo of a His_Patient through SetValue leaves that child unattached: its ParentObject does not point to the patient, and an Id of -1 stays -1. The property setters do handle both. A child set by path should end up attached in the same way, with a new Id only where it was -1. Setting null must still clear the child.

SetValue treats the three whole-child paths as plain casts into the fields. For "/Administratief", "/Journaal" and "/AortaInfo" it stores the value and does nothing more. The comment on the first branch admits that ParentObject and Id are not set as the property setter would set them, and the header comment says the same for the whole class. The same child therefore ends up in a different state depending on whether it arrives through a property or through a path. That matters because path assignment is a normal route here: His_LabAanvraag and His_Verwijsbrief, for example, both forward the rest of a path to the patient's SetValue.

Take a His_AortaInfo with Id -1 and no parent, passed with the path "/AortaInfo". Today the field holds that object, its Id is still -1 and its ParentObject is still empty. With the change the field holds the same object, its Id comes from ModNewIds.NewId with the His_AortaInfo kind, and its ParentObject is this patient. A His_Journaal with Id 42 passed with "/Journaal" keeps 42 and only gains the parent.

The obvious shortcut is to assign through the properties instead of the fields. I prefer to keep the field assignment and attach the child right after it. SetValue accepts null for these paths today, since the cast of null succeeds and the field becomes null, and I want that way of clearing a child to survive without a detour around the setter. Keeping the assignment also means the exact instance the caller passes is always the one stored, with no comparison against the current child deciding whether anything happens. The price is a few repeated lines per branch, but each branch needs its own type and its own enum member, so a shared helper would gain little.

The cast still comes first, so a value of another type throws InvalidCastException before the field or the old child is touched. A child that already belongs to another patient now points to this one after being set by path; that is a visible difference, and it is the intended one. A caller that relies on an Id of -1 surviving SetValue would also notice, though the properties already replace that value. The header comment and the comment on the Administratief branch both become false, so they have to change along with the code.

A test should cover each of the three paths with a child whose Id is -1, checking that the stored object is the one passed, that its Id is no longer -1 and that its ParentObject is the patient. A second case should use a child with an existing Id and check that the Id is kept. A third should pass null and check that the child is cleared without an exception, and a last one should pass a wrong type and check that the previous child is still in place.

@@ -3,8 +3,8 @@
  * export date and an integer, and routes path strings to them. A path such as "/Journaal/X" is
  * split at the child's name, and the rest goes to that child's own StringValue, XMLInnerText,
  * indexer or SetValue. The name, age, birth date and ToString helpers read from Administratief,
- * and BeperkTot goes to Journaal. The property setters give a child whose Id is -1 a new Id and
- * set its ParentObject here; SetValue and Clone assign the fields directly. Unknown paths return
+ * and BeperkTot goes to Journaal. The property setters and SetValue give a child whose Id is -1 a
+ * new Id and set its ParentObject here; Clone assigns the fields directly. Unknown paths return
  * an "Onbekend: " text from StringValue and GetValue, throw in XMLInnerText and are ignored by
  * SetValue.
  */
@@ -556,9 +556,15 @@
             }
             else if ((Path == "/Administratief"))
             {
-                // Assigns the field directly, so ParentObject and Id are not set as the property
-                // setter would set them; a value of another type throws InvalidCastException.
+                // Attaches the child as the property setter does, but also accepts null, which
+                // clears the field; a value of another type throws InvalidCastException.
                 this._Administratief = (His_PatientAdministratief)(Value);
+                if ((this._Administratief != null))
+                {
+                    if ((this._Administratief.Id == -1))
+                        this._Administratief.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_PatientAdministratief);
+                    this._Administratief.ParentObject = this;
+                }
             }
             else if (Path.StartsWith("/Administratief/"))
             {
@@ -568,7 +574,14 @@
             }
             else if ((Path == "/Journaal"))
             {
+                // Attached in the same way as Administratief above.
                 this._Journaal = (His_Journaal)(Value);
+                if ((this._Journaal != null))
+                {
+                    if ((this._Journaal.Id == -1))
+                        this._Journaal.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Journaal);
+                    this._Journaal.ParentObject = this;
+                }
             }
             else if (Path.StartsWith("/Journaal/"))
             {
@@ -586,7 +599,14 @@
             }
             else if ((Path == "/AortaInfo"))
             {
+                // Attached in the same way as Administratief above.
                 this._AortaInfo = (His_AortaInfo)(Value);
+                if ((this._AortaInfo != null))
+                {
+                    if ((this._AortaInfo.Id == -1))
+                        this._AortaInfo.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_AortaInfo);
+                    this._AortaInfo.ParentObject = this;
+                }
             }
             else if (Path.StartsWith("/AortaInfo/"))
             {
